The image helpers can shrink a picture to fit inside a box while keeping its shape, or stretch it to the exact box size. Nothing in between is offered. For thumbnails and logo slots that must be filled edge to edge, a fitted wide or tall picture leaves empty bands, and a stretched one looks distorted. I want a third option: keep the aspect ratio, scale the picture until it covers the whole box, and crop the overflow equally from both sides. Callers should be able to pick this from the path-based and texture-based loaders. Existing calls must behave exactly as they do today.

Today LoadSpritSelfZoomByPath has one bool, keepAspect, that chooses between two behaviours. When it is true, the method compares the source aspect with the target aspect. It pins the longer side to the box and shrinks the other side with FloorToInt, never below 1. When it is false, the width and height pass straight to GlobalClass.ApplyTextureByScale and the image is stretched. The path-based LoadSpritByPath(path, width, height, mipmap) always passes true. Whatever comes back from the scale becomes a sprite that covers the whole texture through CreatSprite.

This is the gap. A square product slot such as the 168 by 168 thumbnail in the product picker gets a 168 by 84 sprite from a 2:1 photo. The only other choice is a squashed 168 by 168 one. The usual answer for such slots is cover-and-crop, and the file has no way to ask for it.

A bool cannot carry three choices, so I am turning the choice into a small enum with Stretch, Fit and Fill. It lives next to the class so callers can name it. A second bool such as cropToFill would give four combinations, and one of them, stretch plus crop, means nothing. The enum keeps the signature honest. I add a new LoadSpritSelfZoomByPath overload that takes the mode. The old bool overload stays with the same signature and simply maps true to Fit and false to Stretch. Today's call from product loading passes true, true, false and so still gets exactly the fitted result. In the same way, the sized LoadSpritByPath keeps its signature and forwards Fit to a new overload that takes the mode. The thumbnail and logo calls with a trailing bool still bind to the old overloads, because they pass four arguments and the new overload takes five.

For the crop itself there are two approaches. One copies a sub-block of pixels into a new texture with GetPixels and SetPixels. That needs a readable texture, and textures handed in by callers may not be readable. It also costs a second allocation. The other approach scales the texture so it just covers the box and then builds the sprite over only the centred box-sized rectangle. Sprite.Create already takes a rect, so I take the second path. I add a CreatSprite overload that takes a Rect, and the existing CreatSprite forwards the full-texture rect to it, which keeps its result the same. The trade-off is that the sprite's texture is a little larger than what is shown, by at most one scaled side. That is acceptable for thumbnail sizes.

The Fill arithmetic mirrors Fit with the comparison turned around. Once the wider test is computed, a source that is at least as wide as the box keeps the box height, and its scaled width becomes CeilToInt of tex.width times height over tex.height. Otherwise the box width is kept and the height is scaled. I use Ceil rather than Floor, and take Max with the box dimension, so the scaled texture is never a pixel short of the box. If it were, the sprite rect would reach past the texture edge and Sprite.Create would reject it. The crop offset is the integer half of the difference on the long axis, and zero on the other.

One example: a 400 by 200 texture into 168 by 168. Under Fit, as today, the aspect 2 is at least 1, so the height becomes floor(200·168/400) = 84 and the result is a 168 by 84 sprite. Under Fill, the scaled size is ceil(400·168/200) = 336 by 168, and the sprite rect starts at x 84, y 0 with size 168 by 168. A 200 by 400 portrait goes the other way: 168 by 336 scaled, rect at x 0, y 84. When the source already matches the box aspect, Fill scales to exactly the box and the offset is zero, the same as Stretch would give.

The zoomWithScreen doubling still happens first and applies to every mode. The wider comparison therefore uses the doubled box, which has the same ratio anyway, and on a screen wider than 1024 a Fill into 70 by 70 crops to 140 by 140. Stretch takes the same path as before: no aspect branch runs, and the full-size call to ApplyTextureByScale is unchanged. I keep the Fit branch's existing Floor and Max(1) logic exactly and only hoist its condition into the shared local. Fit results therefore do not move by a pixel.

The comments need matching updates. The bool overload's summary now states its mapping to the modes, the new overload describes all three modes and the screen doubling, and the class summary notes that the scaling helpers support them. The rect form of CreatSprite notes that the rect is in pixels with its origin at the bottom left, as Sprite.Create expects, and the pivot stays at the centre of that rect.

A test should pin down that the bool overload with true and with false gives the same sprite sizes as before for a wide and a tall source. It should check that Fill always produces a sprite rect exactly equal to the requested box and lying inside the scaled texture for wide, tall and exact-ratio sources, including odd differences where the integer halving rounds down. It should also check that a source smaller than the box is enlarged to cover it rather than left short. That last case also assumes ApplyTextureByScale returns a texture of exactly the requested size, which is probably true and still has to be checked.

@@ -1,10 +1,22 @@
 using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// 缩放模式：Stretch 拉伸到 width x height；Fit 缩放到 width x height 之内并保持宽高比；
+/// Fill 保持宽高比铺满 width x height，超出部分居中裁掉
+/// </summary>
+public enum ImageZoomMode
+{
+    Stretch,
+    Fit,
+    Fill
+}
 
 /// <summary>
 /// 图片工具：从文件加载纹理和精灵。The other image helpers (ApplyTextureByTexture,
 /// ApplyTextureOfMips, PinhuaScale, ApplyTextureByScale) are in GlobalClass.
 /// The mipmap flag gives the loaded texture a mip chain.
+/// 缩放类方法支持拉伸、等比适配和等比铺满后居中裁剪三种模式（ImageZoomMode）。
 /// </summary>
 public static class ImageTool
 {
@@ -44,26 +56,44 @@
     /// </summary>
     public static Sprite LoadSpritByPath(string path, int width, int height, bool mipmap)
     {
+        return LoadSpritByPath(path, width, height, ImageZoomMode.Fit, mipmap);
+    }
+
+    /// <summary>
+    /// 加载图片文件并按 mode 缩放到 width x height（见 ImageZoomMode）
+    /// </summary>
+    public static Sprite LoadSpritByPath(string path, int width, int height, ImageZoomMode mode, bool mipmap)
+    {
         Texture2D texture = LoadTexture2DByPath(path, false);
         if (texture == null)
             return null;
-        return LoadSpritSelfZoomByPath(texture, width, height, true, false, mipmap);
+        return LoadSpritSelfZoomByPath(texture, width, height, mode, false, mipmap);
     }
 
     /// <summary>
-    /// 把纹理缩放为精灵：keepAspect 时缩放到 width x height 之内并保持宽高比，否则正好缩放到
-    /// width x height；zoomWithScreen 时在宽于 1024 的屏幕上尺寸加倍（同 GlobalClass.CreatSprite）。
+    /// 把纹理缩放为精灵：keepAspect 时同 ImageZoomMode.Fit，否则同 ImageZoomMode.Stretch。
     /// </summary>
     public static Sprite LoadSpritSelfZoomByPath(Texture2D tex, int width, int height, bool keepAspect, bool zoomWithScreen, bool mipmap)
+    {
+        return LoadSpritSelfZoomByPath(tex, width, height, keepAspect ? ImageZoomMode.Fit : ImageZoomMode.Stretch, zoomWithScreen, mipmap);
+    }
+
+    /// <summary>
+    /// 按 mode 把纹理缩放为精灵：Stretch 正好缩放到 width x height；Fit 缩放到 width x height 之内并保持宽高比；
+    /// Fill 保持宽高比缩放到刚好盖住 width x height，再居中裁出 width x height。
+    /// zoomWithScreen 时在宽于 1024 的屏幕上尺寸加倍（同 GlobalClass.CreatSprite）。
+    /// </summary>
+    public static Sprite LoadSpritSelfZoomByPath(Texture2D tex, int width, int height, ImageZoomMode mode, bool zoomWithScreen, bool mipmap)
     {
         if (zoomWithScreen && Screen.width > 1024)
         {
             width *= 2;
             height *= 2;
         }
-        if (keepAspect)
+        bool wider = (float)tex.width / tex.height >= (float)width / height;
+        if (mode == ImageZoomMode.Fit)
         {
-            if ((float)tex.width / tex.height >= (float)width / height)
+            if (wider)
             {
                 height = Mathf.Max(1, Mathf.FloorToInt((float)tex.height * width / tex.width));
             }
@@ -71,6 +101,21 @@
             {
                 width = Mathf.Max(1, Mathf.FloorToInt((float)tex.width * height / tex.height));
             }
+        }
+        if (mode == ImageZoomMode.Fill)
+        {
+            int scaledWidth = width;
+            int scaledHeight = height;
+            if (wider)
+            {
+                scaledWidth = Mathf.Max(width, Mathf.CeilToInt((float)tex.width * height / tex.height));
+            }
+            else
+            {
+                scaledHeight = Mathf.Max(height, Mathf.CeilToInt((float)tex.height * width / tex.width));
+            }
+            Texture2D scaled = GlobalClass.ApplyTextureByScale(tex, scaledWidth, scaledHeight, mipmap);
+            return CreatSprite(scaled, new Rect((scaledWidth - width) / 2, (scaledHeight - height) / 2, width, height));
         }
         return CreatSprite(GlobalClass.ApplyTextureByScale(tex, width, height, mipmap));
     }
@@ -80,7 +125,15 @@
     /// </summary>
     public static Sprite CreatSprite(Texture2D tex)
     {
-        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        return CreatSprite(tex, new Rect(0, 0, tex.width, tex.height));
+    }
+
+    /// <summary>
+    /// 用纹理的一块区域创建精灵（不缩放），rect 以像素计、原点在左下角，轴心在区域中心
+    /// </summary>
+    public static Sprite CreatSprite(Texture2D tex, Rect rect)
+    {
+        return Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
